A samples chart saved before version 2 can lose a change during migration. If the user alters the mode, the number of Pareto fronts, the coloring or the infeasible-point display before the first update, a matching Pareto front time stamp still declares the chart up to date. The same happens to a chart that was already out of date when saved. It then claims to be current while its content may not reflect its settings. Such a chart should stay out of date and be updated normally, without a migration message when the time stamps match. Old charts with nothing waiting should still be confirmed as today.

A chart with a persisted version below 2 goes through a small migration. On load it gets `_stillAtVersion1` and is marked out of date, and the first `Update` decides whether its stored Pareto fronts can be trusted. That decision is one comparison: the time stamp of the sample set's front method against `ParetoFrontsTimeStamp`. If they are equal, `IsUpToDate` becomes true and the flag is cleared before the base update runs.

The trouble is that `IsUpToDate` carries two meanings during this window. Loading sets it to false to say "the fronts still have to be checked". `HandlePropertyChanges` sets it to false to say "the user changed something this chart depends on". Once both have written the same false, `Update` has no way to tell them apart, and a matching time stamp answers only the first question. Setting the property to true answers both, and the second answer can be wrong.

Take an old chart whose stored time stamp is T1 while the sample set also reports T1. The user switches on `ShowInfeasiblePoints` before the first update. `HandlePropertyChanges` writes false over a value that is already false, so nothing records the change. `Update` then sees T1 equal to T1, sets `IsUpToDate` to true and clears the flag. The base update receives a chart that claims to be current, so it probably skips the work the new setting needs. With the change I have in mind, the same sequence leaves `IsUpToDate` false, and the base update treats the chart like any other out-of-date chart.

The load path has the same flaw from another direction. `ProcessAugmentedPersistedData` overwrites `IsUpToDate` with false for every old chart, so a chart that was already out of date when the project was saved looks the same as one that was current. With T1 on both sides the present code promotes it to up to date, although the saved state said otherwise. So I need to note the value before overwriting it. The assignment there only makes sense if the persisted value is already restored by then, so reading it at that point should be sound, but this ordering is worth confirming in the base class.

I therefore want a second private flag, `_hasPendingChange`, which means that the chart was out of date for a reason other than the migration. Loading old data sets it to the opposite of the restored `IsUpToDate`. `HandlePropertyChanges` sets it to true when one of the watched properties changes while the migration is open. On a time stamp match, `Update` assigns `IsUpToDate = !_hasPendingChange` instead of a plain true.

One alternative is to leave `IsUpToDate` alone on load and let the property speak for itself. That loses the reason the load marks the chart out of date, which is to make sure the next update examines it at all, since an up-to-date chart may never be asked to update. Another is to clear `_stillAtVersion1` as soon as a property changes, so that the chart is simply recomputed. Then the fronts are never compared, the migration message is never published when they do differ, and the version reads as 2 before anything is settled. A separate flag keeps both questions answerable.

On a match with a change waiting, I still clear `_stillAtVersion1`. The match proves the stored fronts belong to the current sample set, so the migration question is closed, and what remains is an ordinary out-of-date chart. This also keeps the message behaviour: the check after the base update requires the flag, so no message goes out when the time stamps match, with or without a pending change. If the base update then fails to bring the chart up to date, `IsUpToDate` is still false and an ordinary update can deal with it later.

When the time stamps differ, say T1 on the chart and T2 on the sample set, nothing changes in the outcome. `IsUpToDate` stays false, the base update does its work, and if the chart ends up to date the message is published and the flag is cleared. The pending flag has no influence on that branch. It must be reset there, though, because leaving it set after the migration would leave stale state behind. Both exits therefore go through one small method, `SettleMigration`, which clears the two flags together.

I also move the time stamp comparison into its own method, `HasCurrentParetoFronts`. `Update` then reads as the decision it makes, and the lookup of the `ID_SampleSet` setting stays in one place. The conditions are the same ones: no sample set or no front method gives false, otherwise the two time stamps are compared. The conversion to `IDXParetoFrontMethod` also behaves as it does now; I have no reason to alter it for this purpose.

There is one cost. If an old chart that was current is loaded and the project is saved again without updating it, the false written by the migration is probably what gets persisted. At the next load it looks genuinely out of date, so even a matching time stamp leads to a normal update instead of a confirmation. I accept that. Nothing in the saved value tells the two cases apart, and the price is one extra recompute, whereas the opposite guess would again lose a change made before that save. Storing the new flag would avoid it, but would mean touching the persisted format.

New charts are unaffected. The create-chart command builds them through the constructor, which keeps its signature, and a chart that never loads old data never has `_stillAtVersion1` set. `HandlePropertyChanges` records a pending change only while that flag is set, so for version 2 charts it does just what it does now.

Tests should pin down the old-chart cases with equal time stamps: nothing pending gives up to date before the base update and no message; a changed `ShowInfeasiblePoints` reaches the base update as out of date, again with no message; and a chart persisted as out of date does the same. With differing time stamps, the message should appear exactly once after a successful update, whether or not a property was changed first. A final case should change a property after the migration has settled and check that only the usual out-of-date marking happens.

@@ -4,8 +4,8 @@
  * change. SamplesDataCache clears the cached labels, colors or data those changes affect, and
  * UpdateChartVariables hands the cache contents to the base chart. Charts persisted before version
  * 2 are handled on their first Update: they count as out of date unless the stored Pareto front
- * time stamp still matches, and a migration message is published once the update leaves them up to
- * date.
+ * time stamp still matches and no other change was waiting for an update. If the time stamp does
+ * not match, a migration message is published once the update leaves them up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
         /// </summary>
         private bool _stillAtVersion1;
 
+        /// <summary>
+        /// Only meaningful while _stillAtVersion1 is set: true when the chart is out of date for a
+        /// reason other than the migration, either because it was persisted that way or because one
+        /// of its properties changed since it was loaded. Matching Pareto fronts alone must not mark
+        /// such a chart up to date.
+        /// </summary>
+        private bool _hasPendingChange;
+
         #endregion
 
         #region Constructors
@@ -75,9 +83,11 @@
         {
             base.ProcessAugmentedPersistedData(dataPairs, context);
             // Older data is flagged and marked out of date, so the next Update either confirms the
-            // stored fronts or recomputes them.
+            // stored fronts or recomputes them. The persisted state is remembered first, because a
+            // chart saved out of date needs its update even when the stored fronts are confirmed.
             if (PersistedVersion < 2)
             {
+                _hasPendingChange = !IsUpToDate;
                 _stillAtVersion1 = true;
                 IsUpToDate = false;
             }
@@ -94,6 +104,11 @@
                 propertyChanges.ContainsKey("ShowInfeasiblePoints"))
             {
                 IsUpToDate = false;
+
+                // During the migration IsUpToDate is false anyway, so the change is recorded
+                // separately for the first Update.
+                if (_stillAtVersion1)
+                    _hasPendingChange = true;
             }
 
             base.HandlePropertyChanges(propertyChanges);
@@ -174,20 +189,13 @@
             if (_stillAtVersion1)
             {
                 IsUpToDate = false;
-                // The optimization model's ID_SampleSet setting is read so its Pareto front time
-                // stamp can be compared with the one stored on this chart.
-                var om = context.Project.Bind<OptimizationModelDataObject>(Model);
-                var sampleSet = (ISampleSet) om.AdaptedObject.get_Setting("ID_SampleSet");
-                if (sampleSet != null && sampleSet.ParetoFrontMethod != null)
-                {
-                    IDXParetoFrontMethod pfm = sampleSet.ParetoFrontMethod as IDXParetoFrontMethod;
-                    // On a matching time stamp the chart is marked up to date and the flag is
-                    // cleared, so the check after base.Update publishes nothing.
-                    if (pfm.TimeStamp == ParetoFrontsTimeStamp)
-                    {
-                        IsUpToDate = true;
-                        _stillAtVersion1 = false;
-                    }
+                if (HasCurrentParetoFronts(context))
+                {
+                    // The stored fronts are confirmed, which settles the migration, so the check
+                    // after base.Update publishes nothing. The chart itself is up to date only if
+                    // no other change is waiting; otherwise base.Update handles it as usual.
+                    IsUpToDate = !_hasPendingChange;
+                    SettleMigration();
                 }
             }
             base.Update(context, modifiedProperties);
@@ -198,8 +206,34 @@
             if (IsUpToDate && _stillAtVersion1)
             {
                 PublishMigrationMessage(context);
-                _stillAtVersion1 = false;
-            }
+                SettleMigration();
+            }
+        }
+
+        /// <summary>
+        /// Compares the Pareto front time stamp of the optimization model's ID_SampleSet setting
+        /// with the one stored on this chart.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>True if they match; false if they differ or if there is no sample set or front method.</returns>
+        private bool HasCurrentParetoFronts(IFullContext context)
+        {
+            var om = context.Project.Bind<OptimizationModelDataObject>(Model);
+            var sampleSet = (ISampleSet) om.AdaptedObject.get_Setting("ID_SampleSet");
+            if (sampleSet == null || sampleSet.ParetoFrontMethod == null)
+                return false;
+
+            IDXParetoFrontMethod pfm = sampleSet.ParetoFrontMethod as IDXParetoFrontMethod;
+            return pfm.TimeStamp == ParetoFrontsTimeStamp;
+        }
+
+        /// <summary>
+        /// Ends the migration of data persisted below version 2; Version reports 2 from here on.
+        /// </summary>
+        private void SettleMigration()
+        {
+            _stillAtVersion1 = false;
+            _hasPendingChange = false;
         }
 
         public override void DuplicateProperties(IFullContext context, DataReference sourceChart)
